Loading a saved user search fails outright when one of its contact times carries fractions of a second or a time zone, even though both are ordinary in XML date-times. Such searches should load, with each contact time keeping the clock time written in the XML whatever the zone of the machine. Searches that load today must give the same values, and what gets saved must not change.

The contact hours query parses TimeFrom and TimeTo with DateTime.ParseExact against TimeFormat, and the writer uses that same format. It holds only date, hours, minutes and seconds, so the class reads its own output but rejects other common spellings of an XML date-time. The usual .NET XML serialization of a DateTime can add a fraction and an offset, so a saved search that got its times that way is one plausible source. One such value throws a FormatException, and since nothing around the query catches it, the whole search fails to load over a detail that contact hours do not need.

TimeFormat itself has to stay as it is, because WriteXml formats with it and saved data probably depends on that shape. I therefore give reading its own, wider pattern inside a small helper, ParseContactTime, used for both elements. In that pattern the fraction and the zone are each optional, so one pattern covers the present form and the richer ones. Falling back to a loose DateTime.Parse would also accept unrelated layouts and quietly guess at malformed values, and I want those to keep throwing.

The zone needs care. DateTime parsing normally converts a value with an offset to the local time of the machine, which would move an 08:00 contact hour to a different hour on a computer in another zone. A contact hour is a clock time, so I parse to DateTimeOffset and return its DateTime property, which is the time as written with an unspecified kind. That is also the kind the present call returns for a value without a zone. AssumeUniversal matters only when no zone is written: otherwise the local offset would be assumed, and a time on 0001-01-01 could fall out of range on a machine east of UTC.

Take 2012-05-07T08:00:00. It gives 08:00 on that day under the present lines and exactly the same under the new ones. Take 2012-05-07T08:00:00.5+02:00. Today it throws; afterwards it gives 08:00:00.5 on that day, not 06:00 and not a local equivalent. The half second stays in memory until the search is saved, when TimeFormat leaves it out as it does now. A value such as 07.05.2012 08:00 still throws a FormatException.

The search forms take the ContactHours list from the loaded object, so they get the same type and need no change. The comments that describe what ReadXml accepts have to follow the new behaviour, including the one beside the writer. A test should pin down the plain form, a fraction alone, a Z suffix and a positive and a negative offset, each checked for clock time and unspecified kind. It should also cover 0001-01-01T00:00:00 without a zone, a malformed value that still throws, and the written text staying free of fraction and zone.

@@ -120,12 +120,12 @@
 			// the call throws. Each district is rebuilt from its Id only, with no other data.
 			Districts = e.Element("Districts").Elements("GeoUnitVO").Select(
 				(XElement el) => new GeoUnitVO(new Guid(el.Element("Id").Value))).ToList();
-			// DayNo must be an integer and the times must match TimeFormat exactly in the
-			// invariant culture, or parsing throws.
+			// DayNo must be an integer and the times must have the form that ParseContactTime
+			// accepts, or parsing throws.
 			ContactHours = (from el in e.Element("ContactHours").Elements("ContactHoursDayDetailsVO")
 				let dayNo = int.Parse(el.Element("DayNo").Value)
-				let timeFrom = DateTime.ParseExact(el.Element("TimeFrom").Value, TimeFormat, CultureInfo.InvariantCulture)
-				let timeTo = DateTime.ParseExact(el.Element("TimeTo").Value, TimeFormat, CultureInfo.InvariantCulture)
+				let timeFrom = ParseContactTime(el, "TimeFrom")
+				let timeTo = ParseContactTime(el, "TimeTo")
 				select new ContactHoursDayDetailsVO
 				{
 					DayNo = dayNo,
@@ -153,6 +153,27 @@
 			ReadChildXml(e);
 		}
 
+		/// <summary>
+		/// Reads a contact time in the form WriteXml produces, optionally followed by a fraction
+		/// of a second and a time zone. The result is the clock time as written; it is never
+		/// converted to the zone of the machine.
+		/// </summary>
+		private static DateTime ParseContactTime(XElement contact, string elementName)
+		{
+			// F digits and K may both be absent, so values without fraction and zone match too.
+			const string readFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFFK";
+			// AssumeUniversal applies only when no zone is written. It keeps the local offset out,
+			// which could push a time on the earliest date out of range.
+			DateTimeOffset parsed = DateTimeOffset.ParseExact(
+				contact.Element(elementName).Value,
+				readFormat,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal);
+
+			// Drops the offset without shifting the time; the kind is Unspecified.
+			return parsed.DateTime;
+		}
+
 		public virtual void WriteXml(XmlWriter writer)
 		{
 			if (writer == null)
@@ -173,7 +194,7 @@
 			{
 				writer.WriteStartElement("ContactHoursDayDetailsVO");
 				writer.WriteElementString("DayNo", contact.DayNo.ToString());
-				// Written with the same format and culture that ReadXml's ParseExact expects.
+				// Always written without fraction and zone, a form that ParseContactTime accepts.
 				writer.WriteElementString("TimeFrom", contact.TimeFrom.ToString(TimeFormat, CultureInfo.InvariantCulture));
 				writer.WriteElementString("TimeTo", contact.TimeTo.ToString(TimeFormat, CultureInfo.InvariantCulture));
 				writer.WriteEndElement();
